Changing the account ID (`ExternalOrgId`) configured on a connection does not take effect while a resolved account context is still cached. `ResolveAsync` keeps returning the previously chosen account until the cache period ends, so calls go to the wrong DocuSign account after an administrator has corrected or cleared the setting. A resolution should always honour the account the connection asks for now, and an ID the user cannot access should be rejected at once. The diagnostics should say when a cached account was passed over for this reason. Connections whose setting has not changed must still be served from the cache.

`ResolveAsync` receives the whole `ConnectorConnection`, but its cache read uses only `connection.ConnectionId`. If `TryGetCached` finds an entry that is not stale, that context is returned immediately. The choice of account, however, depends on a second input: `FetchAsync` trims `connection.ExternalOrgId` into `wanted` and passes it to `Select`. The cached result therefore depends on a setting that neither the key nor the stored entry records, and that is the cause of the problem.

Take connection 7 with `ExternalOrgId` null, a user whose default account is `111`, and `AccountContextCacheMinutes` at 30. The first call resolves `111` and caches it. Someone then sets `ExternalOrgId` to `222`, which the same user can also reach. Under the present lines, every ordinary call in the next 30 minutes still returns `111`, and the diagnostics report a normal cache hit. The opposite direction fails as well: clearing a configured `222` to return to the default keeps `222` in use for the same period.

This matters more than ordinary staleness, because the context decides which account the caller acts on. `DocuSignApiClient` obtains its context through `ResolveAsync`, and it also calls `Invalidate` with the connection ID in one place. That call probably covers replaced credentials, but whether it also runs whenever the account ID is saved would have to be checked. I prefer not to depend on it, since `ResolveAsync` already holds the current setting and can detect the mismatch itself.

My approach is to store the wanted account ID in `CachedContext` next to the context and the resolution time. On a read, `ResolveAsync` computes the wanted ID from the connection it was given and serves the entry only if that entry was resolved for the same ID. With the example above, the entry holds an empty string and the new call wants `222`, so the entry is passed over, DocuSign is asked again, and the answer for `222` overwrites the old one. The next call wants `222`, finds `222`, and is served from memory.

I considered making the account ID part of the dictionary key. That would complicate `Invalidate`, which knows only the connection ID and would have to find every entry for that connection, and it would leave entries for abandoned settings behind. Comparing the wanted ID with `Context.AccountId` alone is not enough either. It works for an explicit ID, but when the setting is blank it cannot tell whether the cached account was the default or an earlier explicit choice. Storing what was asked for answers both cases with one comparison.

The comparison has to follow the rules that already govern the choice. A null `ExternalOrgId` and a blank one both mean the default account, and surrounding spaces are trimmed, so I move that normalisation into one helper instead of writing it twice. Letter case is ignored, because differently cased spellings of an ID should not cause a new lookup. For instance, an entry resolved for `abc-1` still serves a connection whose setting is now ` ABC-1 `, because trimming and the case-insensitive comparison make the two equal.

The wanted ID should be read once per call. If `FetchAsync` read it again from the connection after its awaits, a caller changing the object in the meantime could make the stored ID disagree with the account that was selected. `ResolveAsync` therefore computes it up front and passes it to `FetchAsync` in place of the connection, which that method needs only for this value. Recording the ID also limits the damage of overlapping calls: if a slower lookup for the old setting finishes last and overwrites the newer entry, the next call sees the mismatch and asks again.

One consequence is visible to callers. If the setting is changed to an ID the user cannot reach, `Select` finds nothing and `ResolveAsync` now throws immediately, where it used to return the old account until the cache ran out. That is the right outcome for a wrong configuration. The old entry stays in the dictionary after such a failure, but it cannot be served for the bad ID. If the setting is put back while the entry is fresh, the entry is valid again and is used.

`TryGetCached` is public and takes only a connection ID, so it cannot make this check. I keep its signature and its result, and its documentation now states the limit. The freshness lookup moves into a private method that returns the whole entry, which both `TryGetCached` and `ResolveAsync` use. The diagnostics list gains one sentence when a fresh entry is passed over, so that the extra request can be explained, while the text for a cache hit remains as it is.

Tests should use a stub HTTP handler that counts requests and lists two accounts. They should pin down that going from null to `222` causes a second request and returns `222`, and that clearing the setting returns the default account. A change limited to spaces or letter case should cause no request. Switching to an unknown ID should throw `DocuSignApiException` even though a fresh entry exists, and restoring the earlier setting should then be answered from the cache.

@@ -2,8 +2,9 @@
  * Works out which DocuSign account a connection acts on by calling the OAuth userinfo endpoint
  * with the connection's access token. It picks the account whose ID matches the connection's
  * ExternalOrgId, or, when none is set, the account flagged as default, else the first listed. The
- * result is stored per connection ID with its resolution time. ResolveAsync serves it from memory
- * until AccountContextCacheMinutes pass, or until Invalidate removes it or forceRefresh bypasses
+ * result is stored per connection ID with its resolution time and the account ID it was resolved
+ * for. ResolveAsync serves it from memory until AccountContextCacheMinutes pass, the connection's
+ * configured account changes, Invalidate removes it, or a call with forceRefresh set bypasses
  * it. Every rejection or malformed answer becomes a DocuSignApiException whose message names the
  * corrective step. The optional diag list collects human-readable notes about the choice made.
  */
@@ -56,13 +57,19 @@
     }
 
     /// <summary>Returns the cached context if it is still fresh, without contacting DocuSign.</summary>
-    public DocuSignAccountContext? TryGetCached(int connectionId)
+    /// <remarks>
+    /// Only the connection ID is known here, so a change to the connection's ExternalOrgId since the
+    /// context was resolved goes unnoticed. ResolveAsync does check for that.
+    /// </remarks>
+    public DocuSignAccountContext? TryGetCached(int connectionId) => GetFreshEntry(connectionId)?.Context;
+
+    private CachedContext? GetFreshEntry(int connectionId)
     {
         // Returns null both when nothing is cached and when the entry is stale. The stale entry
         // stays in the dictionary until the next fetch overwrites it.
         return _cache.TryGetValue(connectionId, out var cached) &&
                !cached.IsStale(_options.AccountContextCacheMinutes)
-            ? cached.Context
+            ? cached
             : null;
     }
 
@@ -78,22 +85,34 @@
         bool forceRefresh = false,
         CancellationToken ct = default)
     {
+        // Read once, so the ID stored with the result is the one the account was selected by.
+        var wanted = GetWantedAccountId(connection);
+
         // forceRefresh skips only this read. The fresh result is still written back below, so
         // later calls benefit from it.
-        if (!forceRefresh && TryGetCached(connection.ConnectionId) is { } cached)
-        {
-            diag?.Add($"Account context served from cache: account '{cached.AccountName}' ({cached.AccountId}) at {cached.BaseUri}.");
-            return cached;
-        }
-
-        var context = await FetchAsync(connection, authServer, accessToken, diag, ct);
+        if (!forceRefresh && GetFreshEntry(connection.ConnectionId) is { } entry)
+        {
+            var cached = entry.Context;
+            if (entry.WasResolvedFor(wanted))
+            {
+                diag?.Add($"Account context served from cache: account '{cached.AccountName}' ({cached.AccountId}) at {cached.BaseUri}.");
+                return cached;
+            }
+
+            // The connection now asks for another account, so the entry is wrong however fresh it
+            // is. The fetch below overwrites it.
+            diag?.Add($"Cached account '{cached.AccountName}' ({cached.AccountId}) was not used because the API account ID " +
+                      $"on this connection has changed since it was resolved; asking DocuSign again.");
+        }
+
+        var context = await FetchAsync(wanted, authServer, accessToken, diag, ct);
         // Stamped with the time the fetch finished, which IsStale measures from.
-        _cache[connection.ConnectionId] = new CachedContext(context, DateTimeOffset.UtcNow);
+        _cache[connection.ConnectionId] = new CachedContext(context, wanted, DateTimeOffset.UtcNow);
         return context;
     }
 
     private async Task<DocuSignAccountContext> FetchAsync(
-        ConnectorConnection connection, string authServer, string accessToken, List<string>? diag, CancellationToken ct)
+        string wanted, string authServer, string accessToken, List<string>? diag, CancellationToken ct)
     {
         var url = authServer.TrimEnd('/') + "/oauth/userinfo";
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -126,9 +145,7 @@
             throw new DocuSignApiException(
                 $"The impersonated DocuSign user '{userEmail}' belongs to no accounts, so there is nothing to manage. Check that the user ID on this connection is an administrator of the customer's account.");
 
-        // A null ExternalOrgId and a blank one both become "", which makes Select fall back to the
-        // default account.
-        var wanted = (connection.ExternalOrgId ?? string.Empty).Trim();
+        // An empty wanted ID makes Select fall back to the default account.
         var selected = Select(list, wanted);
         // Null here only happens when an account ID was configured but not found. In that case the
         // error lists every reachable account instead of quietly choosing another.
@@ -217,8 +234,22 @@
 
     private static string Truncate(string value) => value.Length > 500 ? value[..500] : value;
 
-    private sealed record CachedContext(DocuSignAccountContext Context, DateTimeOffset ResolvedAt)
-    {
+    /// <summary>
+    /// The account ID the connection asks for. A null ExternalOrgId and a blank one both become "",
+    /// which stands for the user's default account.
+    /// </summary>
+    private static string GetWantedAccountId(ConnectorConnection connection)
+        => (connection.ExternalOrgId ?? string.Empty).Trim();
+
+    private sealed record CachedContext(DocuSignAccountContext Context, string WantedAccountId, DateTimeOffset ResolvedAt)
+    {
+        /// <summary>
+        /// Whether this entry answers a request for the given account ID, ignoring case as Select
+        /// does. An entry resolved for "" answers only a request for the default account.
+        /// </summary>
+        public bool WasResolvedFor(string wantedAccountId)
+            => string.Equals(WantedAccountId, wantedAccountId, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// A cacheMinutes of 0 or below is raised to 1. An entry resolved at time T with a setting
         /// of 0 therefore turns stale at T plus one minute.
